When a subscriber throws during a publish, the bus logs only the channel and the exception message. Nothing says which handler failed, which entity owned it, or what kind of exception it was. On a busy channel with many subscribers that makes the log close to useless. The failure line should identify the failing handler, its owner and the exception type. The public subscribe, unsubscribe and publish calls also carry no API documentation. Their behaviour around ignored arguments, duplicate handlers, dispatch order and mid-dispatch changes is only found by reading the body.

Today `Publish` copies the subscriber list into a snapshot and calls each handler inside a try/catch. When a handler throws, the catch writes one line through `Debug.Log`: the `[MessageBus]` prefix, the channel name in quotes, and `ex.Message`. The `Sub` being dispatched is in scope at that point. It carries both the `Handler` delegate and the `Owner` ID, but none of that reaches the log. The exception's type is dropped as well, and only its message text survives.

That gap matters because of how the bus is used. One channel routinely mixes owner-less lambdas with handlers bound to entities. For example, "news" gets both a closure that appends to a list and an entity's `News` method. If one of them throws, the current line reads the same whichever one it was. Exception messages like "Object reference not set to an instance of an object" say nothing about where they came from. The type name at least separates a `NullReferenceException` from an `InvalidOperationException` thrown on purpose. The owner ID ties the failure to a specific entity instance rather than just a class.

I want the failing subscriber described in the log line itself. I'll put that in a small private helper that takes a `Sub` and returns a readable name. The name is built from the delegate's `Method`: the declaring type's name, a dot, and the method name. After it comes the owner in parentheses, as "owner N", or "no owner" when the recorded owner is 0. Keeping this in one helper keeps the catch block short and gives a single place to adjust the format.

I could call `ex.ToString()` and dump the full stack trace instead. That would bury the one-line summary under frames from the bus itself, and it would turn a compact line into a multi-line block on every failure. The declaring type plus method name answers "who threw" directly, and the exception type answers "what kind of failure". I could also look up the entity and print something richer than its ID. But the bus only stores a `ulong` owner, and reaching back into entity state from a logging path is not this class's job.

A few edge cases shape the helper. `DeclaringType` can be null for dynamically emitted methods, so I fall back to "?" rather than risk a second exception inside the catch. `Handler` is never null on a stored `Sub`, because `Subscribe` returns early on a null handler, so `sub.Handler.Method` is safe. Lambdas and closures produce compiler-generated method names such as angle-bracketed names with `b__` in them. These are ugly, but they still carry the name of the enclosing method, which is more than the log gives now. An owner of 0 means "not bound to an Entity". The existing comment on `ClearOwner` uses 0 the same way, so printing "no owner" for it fits the rest of the class. I access `Method` and `DeclaringType` through `var` and member access only, so no new `using` is needed.

To make the difference concrete, take a subscriber bound to an entity method named `News` with owner ID 7. Say it throws `InvalidOperationException("boom")` while "news" is published. Today the log reads `[MessageBus] handler on 'news' threw: boom`. Afterwards it reads `[MessageBus] handler` followed by the entity class name, then `.News (owner 7) on 'news' threw InvalidOperationException: boom`. Now take an owner-less lambda that throws `NullReferenceException`. The new line names the compiler-generated method on its declaring type and says "no owner". Before, nothing marked it as different from the entity handler's failure. Delivery to later subscribers is unchanged in both cases, because the catch still only logs and the loop continues.

The second half of the job is text for callers. `Subscribe`, `Unsubscribe` and `Publish` are the public surface, and their contracts currently live in inline comments that IDE tooltips never show. I'll add XML summaries and remarks covering these points. Null or empty arguments are ignored without error. Entity-bound handlers get their entity's ID recorded as owner. Duplicates are not detected, so a handler subscribed twice runs twice per publish. `Unsubscribe` removes every matching entry. `Publish` delivers in subscription order. The internal `ClearOwner` and `Clear` get short summaries too. Every claim matches the bodies that follow. `Add` appends, and the snapshot is iterated front to back, so subscription order holds. The snapshot is taken before the loop, so a handler removed mid-dispatch still receives the current payload, and one added mid-dispatch does not. The docs say exactly that.

Nothing else about behaviour moves. The prefix, the quoted channel and the exception message stay in the log line, so anyone scanning for `[MessageBus]` or a channel name still finds it. Signatures, visibility and names are untouched. Existing callers keep compiling and getting the same results: entity cleanup through `ClearOwner`, the host clearing the bus through reflection on the non-public static `Clear`, and the lifecycle tests subscribing and publishing on "news". The header comment still describes the class accurately.

A test should subscribe a throwing handler bound to an entity with a known ID and capture the log output. It should assert that the line contains the method name, the "owner" text with that ID, the exception type name and the original message. It should also check that a second subscriber on the same channel still receives the payload. A companion case with a static lambda should assert "no owner".

@@ -11,6 +11,15 @@
 {
     public static class MessageBus
     {
+        /// <summary>
+        /// Adds <paramref name="handler"/> to the subscribers of <paramref name="channel"/>.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty channel, or a null handler, is ignored. When the handler's target is an
+        /// <see cref="Entity"/>, that entity's ID is recorded as its owner so all of the entity's
+        /// handlers can be removed together. Duplicates are not detected: a handler subscribed
+        /// twice runs twice per publish.
+        /// </remarks>
         public static void Subscribe(string channel, Action<object> handler)
         {
             // A null or empty channel, or a null handler, is ignored without an error.
@@ -27,6 +36,10 @@
             subs.Add(new Sub { Owner = owner, Handler = handler });
         }
 
+        /// <summary>
+        /// Removes every subscription of <paramref name="handler"/> on <paramref name="channel"/>,
+        /// including duplicates. Unknown channels and handlers are ignored.
+        /// </summary>
         public static void Unsubscribe(string channel, Action<object> handler)
         {
             if (handler == null || string.IsNullOrEmpty(channel)) return;
@@ -36,6 +49,14 @@
                 subs.RemoveAll(s => s.Handler == handler);
         }
 
+        /// <summary>
+        /// Delivers <paramref name="payload"/> to each subscriber of <paramref name="channel"/>, in
+        /// subscription order.
+        /// </summary>
+        /// <remarks>
+        /// Subscriptions added or removed by a handler take effect from the next publish. A handler
+        /// that throws is logged with its name, owner and exception type, and delivery continues.
+        /// </remarks>
         public static void Publish(string channel, object payload = null)
         {
             if (string.IsNullOrEmpty(channel) ||
@@ -54,11 +75,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Log($"[MessageBus] handler on '{channel}' threw: {ex.Message}");
+                    Debug.Log($"[MessageBus] handler {Describe(sub)} on '{channel}' threw " +
+                              $"{ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
 
+        /// <summary>Removes every handler owned by <paramref name="ownerId"/> from all channels.</summary>
         internal static void ClearOwner(ulong ownerId)
         {
             // An ownerId of 0 matches every handler whose target was not an Entity.
@@ -66,7 +89,18 @@
                 channel.Value.RemoveAll(s => s.Owner == ownerId);
         }
 
+        /// <summary>Drops every channel and all of its subscribers.</summary>
         internal static void Clear() => s_Channels.Clear();
+
+        // Names a subscriber for log output: the handler's declaring type and method, and its
+        // owning entity ID, or "no owner" when the handler was not bound to an Entity.
+        private static string Describe(Sub sub)
+        {
+            var method = sub.Handler.Method;
+            string type = method.DeclaringType?.Name ?? "?";
+            string owner = sub.Owner == 0 ? "no owner" : $"owner {sub.Owner}";
+            return $"{type}.{method.Name} ({owner})";
+        }
 
         private struct Sub
         {
